When a second application hits a resource that another one already controls, the exception gives the resource's name only inside its message text. A handler that wants to show or act on the name has to cut it out of that sentence. Let ApplicationAlreadyRunningException optionally carry the name as a readable value of its own that survives serialization. Existing ways of creating and reading the exception must keep working.

ApplicationAlreadyRunningException has the usual four constructors, and the two that take a message tie it to a fixed error value. That tells a handler what kind of failure occurred, but not which resource is taken. The program throws it with the text "Another application already controls " followed by a name, and the main window catches the type. At the throw the name is a separate value, but once it is joined into the sentence a handler can only recover it by parsing, which breaks as soon as the wording changes.

I add a constructor that takes the message, the controlled name and an inner exception, plus a ControlledName property that only the class itself can set. A shorter message-and-name constructor looks tempting, but it would sit beside the message-plus-inner one. A call passing a literal null as its second argument would then fit both string and Exception and stop compiling. The three-argument form avoids that, at the cost of passing null when there is no cause. It hands the base the same ApplicationAlreadyRunning value, so the error kind is unchanged.

The property alone is not enough, because the type is serializable and the protected constructor only forwards to the base. A name kept in the property would be lost on the way through a formatter, since the exception decides for itself what goes into SerializationInfo. So I override GetObjectData, let the base write its part first, and add the name only when there is one. An exception without a name therefore gains no new entry. On the way back, GetString would throw a SerializationException for a missing entry, so I walk the entries and pick out the matching one. Data written before this property exists is read the same way and gives null. The key is prefixed with the class name so that it is unlikely to clash with anything the base stores.

Take the name "Mixer". Today the throw builds "Another application already controls Mixer", and the handler has that sentence and nothing else to work with. With the new constructor, the same message plus "Mixer" and null gives a ControlledName of "Mixer", both directly and after a serialization round trip. The present one-argument call still compiles and leaves ControlledName null, so a handler has to allow for null. The throwing code has to move to the new constructor before the main window can benefit; that is a separate step.

Tests should pin down three things: a round trip with "Mixer" returns "Mixer", a round trip of an exception built from a message alone returns null without throwing, and the new constructor reports the same error value as the message one. An empty name is worth a case too: it is not null, so it is written and comes back empty. The header comment describes the constructors, so it should mention the extra one and when the name is stored.

@@ -4,6 +4,8 @@
  * exception. Each type has the usual four constructors. The message and message-plus-inner forms
  * pass the fixed error value to the base. The parameterless form calls the base with nothing. The
  * protected form rebuilds the exception from SerializationInfo when it is deserialized.
+ * ApplicationAlreadyRunningException has one more constructor, which also records the name of what
+ * the other application controls. That name is serialized only when it is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,9 +32,39 @@
         {
         }
 
+        /// <summary>
+        /// Also records the name that the other application already controls, so a catcher need not
+        /// take it out of the message text. Pass null for inner when there is no cause.
+        /// </summary>
+        public ApplicationAlreadyRunningException ( string message, string controlledName, Exception inner )
+                : base(message, UtilsManagedApplicationErrors.ApplicationAlreadyRunning, inner)
+        {
+            ControlledName = controlledName;
+        }
+
         protected ApplicationAlreadyRunningException ( SerializationInfo info, StreamingContext context )
                 : base(info, context)
         {
+            // The entry is absent when no name was recorded, and GetString would throw then.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ControlledNameKey)
+                    ControlledName = (string)entry.Value;
+            }
+        }
+
+        private const string ControlledNameKey = "ApplicationAlreadyRunningException.ControlledName";
+
+        /// <summary>
+        /// Name of what the other application controls, or null when none was given.
+        /// </summary>
+        public string ControlledName { get; private set; }
+
+        public override void GetObjectData ( SerializationInfo info, StreamingContext context )
+        {
+            base.GetObjectData(info, context);
+            if (ControlledName != null)
+                info.AddValue(ControlledNameKey, ControlledName);
         }
     }
 
